When a player gets a grave back, an item saved from the pack's extra rows only returns to its old cell if nothing else sits there. If an ordinary item has landed in that cell, the saved item goes to the first free extra cell, or stays where it is when the extra area is full. The pack layout then comes back scrambled. Saved items should get their own cells back, with the ordinary item moving to the place the saved item would otherwise have had. Equipment items must not be pushed aside, nothing may overlap or be lost, and existing grave marks must keep working.

Restore plans cells for the saved items in a fixed order. It first collects every cell in the extra area held by an item that is not saved and treats those cells as taken. The first pass then gives a saved item its requested cell only if that cell is in range and still free. The second pass sends whoever is left to the lowest free cell. So an ordinary item in the wrong place always wins over the item that remembers the cell.

That is an awkward priority, because the ordinary item has no claim on the cell. It probably got there because the base rows were partly filled after the respawn and the grave's contents spilled into the extra rows. The saved item carries an explicit index, and the whole point of writing that index at death is to rebuild the layout the player had.

Take width 8, baseline 4 and 12 extra cells. A saved item asks for index 2, which is grid cell (2,4), and an ordinary item sits there while the other extra cells are empty. Today index 2 counts as occupied, the item falls through to the second pass and ends at index 0, grid cell (0,4), and its marks are cleared. The old place is then forgotten for good. With the new behaviour it ends at (2,4) and the ordinary item ends at (0,4).

The second example is a full extra area. The same saved item sits at (5,1) and all 12 extra cells hold ordinary items. Today neither pass finds it a cell, so it stays at (5,1) and keeps its marks. With the new behaviour it moves to (2,4), the ordinary item from there moves to (5,1), and the marks go away because the item is placed.

I considered teaching the planner itself about movable ordinary items, by not reserving their cells and finding them new ones. That gets messy quickly. An ordinary item that gives up its cell needs a destination, which may only become free if a saved item really leaves it, and the loop that withdraws assignments would then have to withdraw those moves as well. A late withdrawal could leave a saved item worse off than it is today.

A trade after the plan avoids all of that. Once the planned positions are on the grid, swapping the coordinates of two items keeps the set of used cells exactly as it was. No overlap can appear and no free cell has to be found. The planner stays as it is and its result becomes the starting point. The ordinary item inherits the spot the planner chose for the saved one, which is the lowest free extra cell when there is one.

One pass over the saved items is not always enough. Suppose there are two extra cells, an ordinary item in index 0, a saved item in index 1 that wants index 0, and another saved item in a base row that wants index 1. If the base-row item is looked at first, its cell is still held by a saved item and it has to wait. After the other one trades, the ordinary item sits in index 1 and the second trade becomes possible. So SwapHome repeats until a round changes nothing. It ends because each trade puts one saved item in its requested cell, and saved items are never the ones pushed out.

Not every occupant may be moved. A saved item in the wanted cell is left alone, which settles the case of two items carrying the same index: one holds the cell and the other keeps what the plan gave it. An item for which BackpackInventory.EquipmentItem is true is also left alone. Such an item's position is probably tied to equipment handling elsewhere, so moving it from here would be asking for trouble.

The place the saved item comes from matters too, since the ordinary item will land there. I only trade when that place is inside the grid width, not above row zero, and either in the base rows or below the extra count. A saved item in some cell past the extra area keeps today's outcome, because an ordinary item may not belong there. Whether the base row count ever covers special slots of another mod still has to be checked. A requested index that is negative or not below the extra count, as after a swap to a smaller pack, is skipped as well.

The marks need a small reordering. Today each assigned item is moved, has its add-on flag written back and is cleared in one step. Now all planned moves come first, then the trades, and only then the flag and the clearing. SwapHome records the new index in the assignment, so an item that the plan had left unplaced and that then trades its way home is finished like any other. Items that still have no place keep their marks, and the inventory change notification is still sent once after everything.

Turning a grid position into an extra-area index is spelled out by hand in the capture step, in the reservation step and in the withdrawal loop. The trade needs the same conversion a fourth time, so I give it one home in ExtraCell, which returns -1 in the base rows or outside the grid width. Capture keeps accepting exactly the same items: the width and baseline tests move into the helper and the upper limit stays next to the call. Writing the grid position likewise moves into MoveTo, since the trade writes two of them.

The stored keys and their values stay as they are, so items marked by an earlier death restore under the new rule without conversion. The signatures of Capture and Restore do not change either. Equipment code calls Capture before the tombstone is made, and the performance probe looks Restore up by name, so both have to stay put. I do not add a setting for this. The rebuilt layout is what the marks are for, and the ordinary item always keeps a valid cell.

One thing I leave alone is that Capture skips items outside the extra area without touching marks they may still carry. An old index could therefore ask for a cell after a later death. That is so today, and the trade should make it rarer because fewer items stay unplaced. It deserves its own decision and does not belong in this change.

A test should pin down the two examples above by coordinates and by the presence of the marks. It should also cover the chain with two extra cells in both item orders, two saved items with the same index, and an equipment item in the wanted cell that must not move. For every case it is worth asserting that the item count is unchanged and that no two ordinary or saved items share a cell. A run with no ordinary item in the way should give the same positions as today.

@@ -1,7 +1,8 @@
 /*
  * On the local player's death, marks the equipped backpack and the items in its extra grid rows by
  * writing the player's ID and a cell index into their custom data. When those items come back into
- * the inventory, the code re-equips the pack and puts the items back into their old cells. The
+ * the inventory, the code re-equips the pack and puts the items back into their old cells. An
+ * unmarked item found in one of those cells trades places with the item that belongs there. The
  * hook methods take Harmony-style parameters. BeginDeath and EndDeath wrap Capture. BeforeMoveAll
  * and AfterMoveAll call Restore directly, and InventoryChanged queues the inventory for Drain to
  * restore later. BeginFit, CaptureFitWeight and AfterFit share a thread-static FitPreview, so a
@@ -121,6 +122,26 @@
         /// </summary>
         private static void Position(ItemDrop.ItemData item, out int x, out int y) { object p = AccessTools.Field(typeof(ItemDrop.ItemData), "m_gridPos").GetValue(item); x = (int)AccessTools.Field(p.GetType(), "x").GetValue(p); y = (int)AccessTools.Field(p.GetType(), "y").GetValue(p); }
 
+        /// <summary>
+        /// Writes the private m_gridPos through reflection. It does not raise Changed; the caller
+        /// does that once all moves are done.
+        /// </summary>
+        private static void MoveTo(ItemDrop.ItemData item, int x, int y)
+        {
+            FieldInfo grid = AccessTools.Field(typeof(ItemDrop.ItemData), "m_gridPos");
+            grid.SetValue(item, Activator.CreateInstance(grid.FieldType, x, y));
+        }
+        /// <summary>
+        /// The item's index into the extra area, or -1 if it sits in the base rows or outside the
+        /// grid width. There is no upper limit here, so callers compare the index with the extra
+        /// cell count themselves.
+        /// </summary>
+        private static int ExtraCell(ItemDrop.ItemData item, int baseline, int width)
+        {
+            Position(item, out int x, out int y);
+            return x < 0 || x >= width || y < baseline ? -1 : (y - baseline) * width + x;
+        }
+
         internal static void Capture(Player p)
         {
             // The check against capturedDeath skips a nested death call on the same thread for a
@@ -130,7 +151,11 @@
             string id = ID(p); backpack.m_customData[Owner] = id; backpack.m_customData[Pack] = "1";
             int baseline = BackpackInventory.BaseRows(p), extra = PackEquipment.Extra(p), width = p.GetInventory().GetWidth();
             foreach (ItemDrop.ItemData item in p.GetInventory().GetAllItems())
-            { Position(item, out int x, out int y); int index = (y - baseline) * width + x; if (y < baseline || x < 0 || x >= width || index < 0 || index >= extra) continue; Dictionary<string, string> d = item.m_customData; d[Owner] = id; d[Cell] = index.ToString(CultureInfo.InvariantCulture); string want = Wanted(item); if (want != null) d[Selected] = d.TryGetValue(want, out string tracked) && tracked == "1" ? "1" : "0"; }
+            {
+                int index = ExtraCell(item, baseline, width); if (index < 0 || index >= extra) continue;
+                Dictionary<string, string> d = item.m_customData; d[Owner] = id; d[Cell] = index.ToString(CultureInfo.InvariantCulture);
+                string want = Wanted(item); if (want != null) d[Selected] = d.TryGetValue(want, out string tracked) && tracked == "1" ? "1" : "0";
+            }
         }
         internal static void BeforeMoveAll(Inventory __instance, Inventory __0)
         {
@@ -162,10 +187,10 @@
                 foreach (ItemDrop.ItemData item in items) if (inv.ContainsItem(item) && Own(item, id) && item.m_customData.TryGetValue(Cell, out string index) && int.TryParse(index, out int value)) { saved.Add(item); requested[item] = value; }
                 if (saved.Count == 0) return;
                 var tagged = new HashSet<ItemDrop.ItemData>(saved); var occupied = new HashSet<int>();
-                // Cells held by untagged items are reserved, so the saved items never land on
-                // them.
+                // Cells held by untagged items are reserved while the plan is made, so the plan
+                // never puts a saved item on top of one. SwapHome trades such cells afterwards.
                 foreach (ItemDrop.ItemData item in items) if (!tagged.Contains(item))
-                { Position(item, out int x, out int y); if (x >= 0 && x < width && y >= baseline) occupied.Add((y - baseline) * width + x); }
+                { int cell = ExtraCell(item, baseline, width); if (cell >= 0) occupied.Add(cell); }
                 var assignment = new Dictionary<ItemDrop.ItemData, int>();
                 // First pass: each item gets its requested cell if that cell is within range and
                 // still free.
@@ -173,25 +198,30 @@
                 // Second pass: each item still without a cell gets the lowest free cell, or
                 // nothing if the extra area is full.
                 foreach (ItemDrop.ItemData item in saved) if (!assignment.ContainsKey(item)) { for (int value = 0; value < extra; value++) if (occupied.Add(value)) { assignment[item] = value; break; } }
-                // An unassigned item stays where it is, so any item assigned to that same cell
-                // loses its assignment. That item now stays put too and may block another, so the
-                // loop repeats until nothing changes.
-                bool again; do { again = false; foreach (ItemDrop.ItemData item in saved) if (!assignment.ContainsKey(item))
-                { Position(item, out int x, out int y); int cell = (y - baseline) * width + x; if (x < 0 || x >= width || y < baseline) continue;
-                  foreach (ItemDrop.ItemData other in saved) if (assignment.TryGetValue(other, out int occupiedCell) && occupiedCell == cell) { assignment.Remove(other); again = true; } }
+                // In this plan an unassigned item stays where it is, so any item assigned to that
+                // same cell loses its assignment. That item now stays put too and may block
+                // another, so the loop repeats until nothing changes.
+                bool again;
+                do
+                {
+                    again = false;
+                    foreach (ItemDrop.ItemData item in saved) if (!assignment.ContainsKey(item))
+                    {
+                        int cell = ExtraCell(item, baseline, width); if (cell < 0) continue;
+                        foreach (ItemDrop.ItemData other in saved) if (assignment.TryGetValue(other, out int occupiedCell) && occupiedCell == cell) { assignment.Remove(other); again = true; }
+                    }
                 } while (again);
-                foreach (ItemDrop.ItemData item in saved) if (assignment.TryGetValue(item, out int value))
+                // The cell index is turned back into grid coordinates. With width 8 and baseline
+                // 4, index 11 gives (11 % 8, 4 + 11 / 8) = (3,5).
+                foreach (ItemDrop.ItemData item in saved) if (assignment.TryGetValue(item, out int value)) MoveTo(item, value % width, baseline + value / width);
+                // The trades start from the finished plan and add every item they place to the
+                // assignment.
+                SwapHome(p, saved, requested, assignment, baseline, width, extra);
+                foreach (ItemDrop.ItemData item in saved) if (assignment.ContainsKey(item))
                 {
-                    FieldInfo grid = AccessTools.Field(typeof(ItemDrop.ItemData), "m_gridPos");
-                    // The cell index is turned back into grid coordinates. With width 8 and
-                    // baseline 4, index 11 gives (11 % 8, 4 + 11 / 8) = (3,5).
-                    grid.SetValue(item, Activator.CreateInstance(grid.FieldType, value % width, baseline + value / width));
-                    // The saved flag is written back to the add-on's equipped key. Lantern items
-                    // also lose their RestoreCarry key.
-                    if (item.m_customData.TryGetValue(Selected, out string wanted)) { string active = Wanted(item); if (active != null) item.m_customData[active] = wanted; if (item.m_customData.ContainsKey(Lantern)) item.m_customData.Remove("OctoPack_addon_Lantern.RestoreCarry.v1"); }
                     // Only placed items lose their tags. Items left unplaced keep them for a later
                     // restore.
-                    Clear(item); moved = true;
+                    Settle(item); moved = true;
                 }
                 // Changed(false, false) is called once through reflection after all moves, not
                 // once per item.
@@ -199,6 +229,38 @@
             }
             finally { restoring = false; }
         }
+        /// <summary>
+        /// Lets each saved item that is not in its requested cell trade places with the untagged
+        /// item found there. A trade leaves the set of used cells unchanged, so it needs no free
+        /// cell and cannot make two items overlap.
+        /// </summary>
+        private static void SwapHome(Player p, List<ItemDrop.ItemData> saved, Dictionary<ItemDrop.ItemData, int> requested, Dictionary<ItemDrop.ItemData, int> assignment, int baseline, int width, int extra)
+        {
+            Inventory inv = p.GetInventory(); bool again;
+            // One trade can push an untagged item into a cell that another saved item wants, so
+            // the rounds repeat. They end because every trade brings one saved item home and saved
+            // items are never pushed out.
+            do
+            {
+                again = false;
+                foreach (ItemDrop.ItemData item in saved)
+                {
+                    int home = requested[item], current = ExtraCell(item, baseline, width);
+                    if (home < 0 || home >= extra || current == home) continue;
+                    // The other item will land where this one is now, so that place has to be a
+                    // base cell or one of the pack's extra cells.
+                    Position(item, out int x, out int y);
+                    if (x < 0 || x >= width || y < 0 || current >= extra) continue;
+                    int homeX = home % width, homeY = baseline + home / width;
+                    // Saved items and equipment items keep their cells.
+                    ItemDrop.ItemData guest = inv.GetItemAt(homeX, homeY);
+                    if (guest == null || requested.ContainsKey(guest) || BackpackInventory.EquipmentItem(p, guest)) continue;
+                    MoveTo(guest, x, y);
+                    MoveTo(item, homeX, homeY);
+                    assignment[item] = home; again = true;
+                }
+            } while (again);
+        }
         private static string Wanted(ItemDrop.ItemData item)
         {
             // Checked in this order: lantern, then arm, then camping. An item with none of the
@@ -209,6 +271,19 @@
                 : null;
         }
         private static bool Own(ItemDrop.ItemData item, string id) { return item.m_customData.TryGetValue(Owner, out string value) && value == id; }
+        /// <summary>
+        /// Finishes an item that has its final cell. The saved flag is written back to the add-on's
+        /// equipped key, lantern items also lose their RestoreCarry key, and then the tags go.
+        /// </summary>
+        private static void Settle(ItemDrop.ItemData item)
+        {
+            if (item.m_customData.TryGetValue(Selected, out string wanted))
+            {
+                string active = Wanted(item); if (active != null) item.m_customData[active] = wanted;
+                if (item.m_customData.ContainsKey(Lantern)) item.m_customData.Remove("OctoPack_addon_Lantern.RestoreCarry.v1");
+            }
+            Clear(item);
+        }
         internal static void ClearPack(ItemDrop.ItemData item) { if (item != null) Clear(item); }
         private static void Clear(ItemDrop.ItemData item) { foreach (string key in new[] { Owner, Cell, Pack, Selected }) item.m_customData.Remove(key); }
         /// <summary>
